The start-screen header text of the fertilizer model has a reading function but no binding property descriptor. The three command properties each have one. Bindings to that header therefore have no shared, named descriptor to use. We want a read-only descriptor for the header text that follows the same build-once-and-reuse behaviour as the command descriptors, so the header can be bound like them.

Today the class exposes three public methods, ys, yu and yw. Each builds a ClrPropertyInfo for one ICommand member the first time it is called, stores it in a static field and returns that stored instance on every later call. At the bottom sits yx, a getter that casts its argument to ModeloApresentacaoTelaInicialFertil and reads InformacaoHeader. Nothing wraps it. The header comment admits this: the header text has only its reading function, with no descriptor or cache field. The getter exists, but no binding can use it through the same IPropertyInfo contract as the commands, so the header text is the one member here that cannot be bound that way.

The fix follows the existing shape exactly. I add one static IPropertyInfo field, propriedadeInformacaoHeader, next to the other named cache fields, and one public method, yy, placed after yx. That name continues the sequence of ys, yu and yw. The method tests the field against null, builds a ClrPropertyInfo named "InformacaoHeader" with yx as the getter, and returns the field. I pass null as the setter, as yu and yw do. The header is display text, and this code has no writer for it that could be wrapped. Writing a setter would mean assuming the model member is writable, which these lines do not show. The declared type is typeof(string), which matches the "tipo: string" note above yx. I reuse yx as it stands instead of renaming it to an Obter-style name, because other generated binding code probably refers to it by that name.

I considered building the descriptor inline at the binding site each time. That would break the guarantee stated for the other three, that callers can compare descriptors by reference. It would also allocate on every lookup. Keeping the cache-in-field pattern keeps all four behaving the same.

Edge cases match the command getters. A null target makes yx throw NullReferenceException when the member is read. A target of any other model type fails the cast with InvalidCastException. Because the setter is null, a two-way binding through this descriptor can read but never write. The file header comment becomes false once this exists. It says three ICommand properties and lists only ys, yu and yw, and it says no descriptor is built for the header text. I rewrite it to name yy and the read-only string descriptor.

For example, with a ModeloApresentacaoTelaInicialFertil whose InformacaoHeader is "Fertil", there is currently no descriptor to ask. After the change, yy() returns a ClrPropertyInfo named "InformacaoHeader" whose getter yields "Fertil", and a second yy() call returns the very same object. A test should pin down three things: reference equality across two calls, the reported name and property type, and the fact that the descriptor cannot be written.

@@ -1,10 +1,10 @@
 /*
- * Provides binding property descriptors for three ICommand properties of fertilizer presentation
- * models. Each descriptor pairs a property name with static functions that take the target as a
- * plain object and cast it to one concrete model type. The public methods ys, yu and yw build an
- * Avalonia ClrPropertyInfo the first time they are called and store it in a static field. Every
- * later call returns that same stored instance. The start-screen header text has only its reading
- * function here, and no descriptor or cache field is built for it.
+ * Provides binding property descriptors for three ICommand properties and the start-screen header
+ * text of fertilizer presentation models. Each descriptor pairs a property name with static
+ * functions that take the target as a plain object and cast it to one concrete model type. The
+ * public methods ys, yu, yw and yy build an Avalonia ClrPropertyInfo the first time they are
+ * called and store it in a static field. Every later call returns that same stored instance. The
+ * header text descriptor built by yy is read-only and declares its value as string.
  */
 using Avalonia.Data;
 using OCC=Solribex.Maquina.Controladores.Apresentacao.Fertil.Configuracao;
@@ -68,6 +68,11 @@
         /// for ComandoConfiguracao2.
         /// </summary>
         static IPropertyInfo propriedadeComandoConfiguracao2;
+        /// <summary>
+        /// Starts as null and is filled once by yy. It holds the read-only descriptor for the
+        /// start-screen header text, whose getter is yx.
+        /// </summary>
+        static IPropertyInfo propriedadeInformacaoHeader;
         static IPropertyInfo lt;
         static IPropertyInfo lu;
         static IPropertyInfo lv;
@@ -493,5 +498,21 @@
         }
 // nome:  InformacaoHeader, tipo: string
 static object yx(object e) => ((OCMAF.ModeloApresentacaoTelaInicialFertil)e).InformacaoHeader;
+        /// <summary>
+        /// Returns the descriptor for InformacaoHeader and caches it in propriedadeInformacaoHeader
+        /// on the first call. Its getter is yx, which casts the target to
+        /// ModeloApresentacaoTelaInicialFertil, so any other model type fails with
+        /// InvalidCastException and a null target throws NullReferenceException.
+        /// </summary>
+        public static IPropertyInfo yy()
+        {
+            // Same guard as ys, yu and yw: built once, then returned directly.
+            if (propriedadeInformacaoHeader != null) return propriedadeInformacaoHeader;
+            // No setter function is supplied, so the header text can be read but not written back.
+            // The declared value type is string, matching the member yx reads.
+            propriedadeInformacaoHeader = new ClrPropertyInfo("InformacaoHeader", yx, null, typeof(string));
+            // Returns the instance now held in the static field.
+            return propriedadeInformacaoHeader;
+        }
     }
 }
